Asking the ValueToObjectCast component to instantiate its node as an incompatible type returns null, yet the component still keeps the node it just created. The caller has nothing to use, and every later instantiation fails as already instantiated until someone clears the component. Associating a node has the opposite gap: it silently displaces a different node that is already held.

An incompatible request should still return null but leave the component empty and usable. Associating a different node while one is held should fail with InvalidOperationException and keep the held node. Associating the same node again must keep working.

The component holds one runtime node in TypedNodeInstance, and NodeInstance simply exposes that value. Instantiate refuses to run while the property is non-null, which tells me the intended rule: one component, one node, until ClearInstance sets it back to null. Two paths write a node into the property, and neither follows the rule all the way through.

The first problem is order. Instantiate creates the cast node, assigns it to TypedNodeInstance, and only then tries the conversion to N. If the conversion fails, the method returns null, but the assignment has already happened. The existing comment even states this outcome. A null result reads as "you got nothing", while the component has in fact changed state.

Take I as int, an empty component, and an N that the cast node does not implement. Today the first Instantiate call returns null and leaves TypedNodeInstance pointing at a fresh ValueToObjectCast<int>. A second call, this time with the correct type, hits the guard and throws "Node has already been instantiated". With the conversion settled first, the first call still returns null but TypedNodeInstance stays null, so the second call creates a node, records it and returns it.

The second problem is in AssociateInstanceInternal. It checks the type of the incoming node and then assigns it unconditionally. If the component holds node A and is handed node B of the same type, A is replaced without any signal, and anything that still works with A no longer agrees with what NodeInstance reports. Under the new behaviour that call throws InvalidOperationException and A remains in TypedNodeInstance. The caller can clear the component and then associate B.

I considered throwing from Instantiate on an incompatible N, since that would be louder. But null is the present answer for that case, and callers may test for it, so changing it would be a separate decision. The fault is the leftover state, not the return value. I also considered assigning first and resetting the property when the conversion fails. That ends in the same place, but it briefly exposes a node nobody receives and leaves a second clearing path to maintain. Converting before recording is simpler: the unwanted object is never stored and is just left to the garbage collector.

For the recording itself I want one private method, HoldInstance, used by both paths. It refuses to displace a different node and otherwise stores the one it is given. In Instantiate its check is normally redundant, because the guard at the top has already established that nothing is held, and that guard keeps its own message. The gain is that the ownership rule stands in one place, so the two entry points cannot drift apart again.

The comparison has to be by reference. Two cast nodes for the same I are distinct runtime nodes even though they look alike, so type or value equality says nothing about ownership. Being handed the very node already held is harmless today, and I see no reason to make it an error, so that case goes through and leaves the property as it was. Using object.ReferenceEquals makes the intent plain and does not depend on how the node type might define equality.

The order of failures in AssociateInstanceInternal also matters. The type check still comes first, so a null node or a node of another type gives the same ArgumentException as now, whether or not the component is occupied. Only a correctly typed but different node reaches the new refusal. In both failures the property is left untouched, so a rejected association never costs the component the node it had. ClearInstance keeps its behaviour and becomes the explicit step between two different nodes.

The one compatibility point I want checked is whether any code in the engine associates a new node over an old one without clearing first. Such a caller would now get an exception where it used to succeed. The existence of ClearInstance and the guard in Instantiate suggest that clearing first is probably the expected sequence, but the base class drives association and should be confirmed. Callers that associate into an empty component, or instantiate with a compatible N, get what they get today.

Tests should pin down state as well as return values. One should instantiate with an incompatible N, assert null from both the call and TypedNodeInstance, then instantiate with the right type and assert that the returned object is the one held. Another should associate A, try B, expect InvalidOperationException and still find A, then clear and associate B successfully. Associating A twice should pass, and a wrongly typed node offered while A is held should still give ArgumentException with A in place. A plain second Instantiate after a successful one should go on throwing with the existing message.

@@ -39,6 +39,8 @@
 
   public override Type NodeType => typeof (global::ProtoFlux.Runtimes.Execution.Nodes.Casts.ValueToObjectCast<I>);
 
+  // The one runtime node this component holds, or null while it holds none. HoldInstance fills it
+  // and ClearInstance empties it; nothing else should write it.
   public global::ProtoFlux.Runtimes.Execution.Nodes.Casts.ValueToObjectCast<I> TypedNodeInstance { get; private set; }
 
   public override INode NodeInstance => this.TypedNodeInstance;
@@ -49,9 +51,12 @@
     if (this.TypedNodeInstance is not null)
       throw new InvalidOperationException("Node has already been instantiated");
     global::ProtoFlux.Runtimes.Execution.Nodes.Casts.ValueToObjectCast<I> @object = new global::ProtoFlux.Runtimes.Execution.Nodes.Casts.ValueToObjectCast<I>();
-    this.TypedNodeInstance = @object;
-    // Null comes back for an incompatible N even though the node has been recorded.
-    return (object) @object as N;
+    // Null comes back for an incompatible N. The node is dropped in that case, so the component
+    // stays empty and can still be instantiated or associated afterwards.
+    if ((object) @object is not N instance)
+      return default (N);
+    this.HoldInstance(@object);
+    return instance;
   }
 
   protected override void AssociateInstanceInternal(INode node)
@@ -60,9 +65,21 @@
     // A null node also fails the as cast and is rejected as a wrong type.
     if (nodeInstance is null)
       throw new ArgumentException($"Node instance is not of type {typeof (global::ProtoFlux.Runtimes.Execution.Nodes.Casts.ValueToObjectCast<I>)}");
+    this.HoldInstance(nodeInstance);
+  }
+
+  // Records the node for both Instantiate and AssociateInstanceInternal, and never displaces a
+  // different node that is still held.
+  private void HoldInstance(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.ValueToObjectCast<I> nodeInstance)
+  {
+    // Compared by reference: the held node may be given again, but another node of the same type
+    // is still another node.
+    if (this.TypedNodeInstance is not null && !object.ReferenceEquals(this.TypedNodeInstance, nodeInstance))
+      throw new InvalidOperationException("A different node instance is already held, clear it first");
     this.TypedNodeInstance = nodeInstance;
   }
 
+  // Has to run before a different node can be instantiated or associated.
   public override void ClearInstance() => this.TypedNodeInstance = (global::ProtoFlux.Runtimes.Execution.Nodes.Casts.ValueToObjectCast<I>) null;
 
   // Counts the one Input; change this together with GetInputInternal.
